A time window that runs past midnight, such as after 22:00 and before 06:00, can never be satisfied today, so the promotion is refused all day. Overnight windows should be honoured, since quiet night hours are a natural release time. Same-day windows and day conditions should behave as they do now.

When both bounds are set, the window check refuses the promotion if `nowTime` is at or past `OccurBeforeMinutes`, or if it is earlier than `OccurAfterMinutes`. That is right for a window inside one day, but it silently assumes the start is the smaller number. Once the start is larger than the end, every minute of the day satisfies at least one of the two tests, so the requirement becomes a permanent refusal. Nothing in the properties warns about this.

Take 1320 and 360, meaning 22:00 to 06:00. At 23:00 `nowTime` is 1380, which is past 360, so it is refused; at 05:00 it is 300, which is below 1320, so it is refused too. For an overnight window a minute is outside only when it is both past the end and before the start. With that rule 1380 and 300 get through, while noon, 720, meets both tests and is still refused. For 540 and 1020 the two tests stay joined by "or", so 510 and 1020 fail and 1019 passes, exactly as now.

I prefer reading a start later than the end as an overnight window over adding a separate setting. The two stored numbers already express the intent, and the ordering has no other useful meaning, so nothing new needs to be saved. The consequence is that an existing requirement with reversed bounds, which could never approve, starts approving during its night hours. The refusal message keeps its wording, since "not between" the two times still reads correctly. Whether the editor accepts a start later than the end still has to be checked.

The subtle point is how this meets the day conditions. They look at the current date, so a Friday requirement with this window covers the early hours and the late evening of Friday, not the early hours of Saturday. Shifting the day back after midnight would alter what those conditions mean, so I keep them as they are and state the rule on the property. Tests should pin the edges of 1320 to 360: 1320 and 359 pass, 360 and 1319 fail, alongside the same-day edges. The minute probably comes straight from the clock, so such tests need a way to control it.

@@ -47,6 +47,11 @@
         /// </summary>
         [Persistent]
         public int OccurAfterMinutes  { get; set; }
+        /// <summary>
+        /// Minutes after midnight. When both bounds are set and this one is the smaller, the window
+        /// runs past midnight, for example 1320 to 360 for 22:00 to 06:00. The day conditions still
+        /// apply to the current date, so the hours after midnight count as the new day.
+        /// </summary>
         [Persistent]
         public int OccurBeforeMinutes { get; set; }
 
@@ -92,9 +97,18 @@
                 // from 17:00 on fail.
                 if ((this.OccurAfterMinutes != 0 && this.OccurBeforeMinutes != 0) || this.OccurAfterMinutes < this.OccurBeforeMinutes)
                 {
+                    bool beforeStart = nowTime < this.OccurAfterMinutes;
+                    bool pastEnd = nowTime >= this.OccurBeforeMinutes;
+
                     // With after 540 and before 1020, 08:30 (510) and 17:00 (1020) both fail while
                     // 16:59 (1019) passes. The start is inclusive and the end exclusive.
-                    if (nowTime >= this.OccurBeforeMinutes || nowTime < this.OccurAfterMinutes)
+                    // With after 1320 and before 360 the window spans midnight, so 23:00 (1380) and
+                    // 05:00 (300) pass and only the gap from 06:00 up to 22:00 fails.
+                    bool outsideWindow = this.OccurAfterMinutes > this.OccurBeforeMinutes
+                        ? pastEnd && beforeStart
+                        : pastEnd || beforeStart;
+
+                    if (outsideWindow)
                     {
                         return new PromotionRequirementStatus(PromotionRequirementState.NotApproved, new RichDescription("The time is not between ", new Hilite(WUtil.FormatUtcDateTime(now.Date + TimeSpan.FromMinutes(this.OccurAfterMinutes))), " and ", new Hilite(WUtil.FormatUtcDateTime(now.Date + TimeSpan.FromMinutes(this.OccurBeforeMinutes))), "."));
                     }
